When a reel stops, its stop view is hidden by a timer three seconds later, and nothing ties that timer to the spin that started it. If the player starts the next spin inside those three seconds, the old timer fires during the new spin. It can hide the new spin's stop view almost as soon as it appears. Views left up by the previous spin also stay on screen into the next one.

Delayed reel effects should belong to their own spin, and a new spin on a reel should start with that reel's effect views cleared.

When the stop container arrives, StopSpinProcess sets stopped, hides the bonusable and high chasing views, and starts a coroutine through WaitForAction. After 3f seconds that coroutine hides reelController.reelStopView. It then hands the landed symbols to CallOnSpinningDone. The only thing linking the coroutine to the spin is the moment it was started. Initialize resets every per-spin flag but does nothing about a hide that is still waiting, and it does not touch any of the views.

A concrete run shows the problem. Spin A's reel stops at t = 10.0, so the hide is due at 13.0. The player starts spin B at t = 11.0, and the reel stops at 12.5, where ShowReelStopEffect shows the stop view again. At 13.0 spin A's coroutine hides it, so B's stop effect is on screen for half a second. B's own hide at 15.5 then finds nothing to hide. With a quick player this happens on every reel, and later reels stop later, so the view is cut short on each of them.

The second half of the problem is the reverse case. Between 11.0 and 12.5 in that run, spin A's stop view is still on screen while B is already spinning. It goes away only because A's timer happens to fire. If a spin ever ends along a path that skips StopSpinProcess, a chasing view shown by BonusableReelEffect also has nothing that clears it at the next start. I think some interrupted paths in the subclasses probably do this.

I want two things. First, a delayed effect action should only run if its spin is still the latest one on that reel. Second, starting a spin should clear the reel's effect views, because the stale hide no longer does that job by accident. The second part is needed once the first is in place. If I only dropped stale hides, spin A's stop view would stay up until B's own stop effect replaced it.

The simplest approach would be to keep the Coroutine handle returned by StartCoroutine and call StopCoroutine on it in Initialize. That only cancels timers this one component started, and the reel is driven by several process classes. Normal, free, chance, boss and bonus variants all derive from this base and probably take turns on the same ReelController. A hide scheduled by the normal process would survive a free spin started by another component. So I tie staleness to the reel instead of the component. A private static Dictionary keyed by ReelController holds the latest spin generation for each reel. Initialize bumps it through BeginSpinGeneration and stores the result in a protected spinGeneration field.

A new WaitForSpinAction coroutine waits, then asks IsCurrentSpin whether the reel's generation is still the one it was scheduled under, and returns without acting if not. ScheduleSpinAction wraps it in StartCoroutine for the current reel and generation. I use a counter rather than cancelling handles because it needs no bookkeeping of live coroutines, and a stale coroutine simply ends harmlessly. Unity objects hash by instance, so ReelController works as a dictionary key. Everything here runs on the main thread from Initialize and from coroutines, so the dictionary needs no lock like the one around totalSpinCount.

One capture detail matters. If the same process instance is ever initialized for a different ReelController, the old reel's generation does not move. A lambda that read the reelController field would then hide the new reel's stop view. StopSpinProcess therefore copies reelController into a local before scheduling, and the action hides that local's view. ScheduleSpinAction likewise passes the controller current at scheduling time, so the check and the action refer to the same reel.

For the views, I split the two chasing-view hides out of StopSpinProcess into HideChasingViews. HideEffectViews calls that and also hides reelStopView. Initialize calls HideEffectViews as its last step, after reelController has been assigned. StopSpinProcess keeps calling Hide on both chasing views whether or not they were shown in this spin, so calling Hide on an idle view is already normal here. Doing the same at spin start adds no new assumption about the views.

The three-second figure moves into a protected const, reelStopViewDuration, with value 3f, so the timing stays exactly as it is now. ShowReelStopEffect is unchanged. A stop view it shows can now only be hidden by the same spin's timer or by the next spin's start.

WaitForAction stays public and keeps its behavior, because subclasses and perhaps other code call it for delays that are not spin effects. Its new doc comment says it is not tied to a spin and points spin effects to ScheduleSpinAction. FreeSpinProcess probably overrides StopSpinProcess with its own copy of the stop-view handling, since it calls CallOnSpinningDone itself. Until it moves to ScheduleSpinAction, its stale-hide behavior stays as it is. It does gain the clearing at spin start, because Initialize is shared.

I also update the header comment. It said StopSpinProcess hides "the effect views", which is no longer accurate: StopSpinProcess hides the chasing views and schedules the stop view's hide, while Initialize clears leftovers and starts a new generation.

Callers will notice two differences. Starting a spin now hides a stop view or chasing view that was still up from the previous spin, where before it lingered until the old timer fired. A pending hide from an earlier spin on the same reel no longer fires. Flags, pass counts, start delay, symbol hand-off and the order of the calls in StopSpinProcess stay the same. The chasing views are still hidden before the hide is scheduled, and CallOnSpinningDone still comes last.

Edge cases:
- A reel that has never spun has no dictionary entry, so IsCurrentSpin returns false. This cannot affect scheduled actions, because ScheduleSpinAction needs a prior Initialize, which creates the entry.
- If the reel's GameObject is deactivated mid-wait, Unity stops the coroutine as before.
- The generation counter would need over two billion spins on one reel to wrap.

A test should spin reel 1 on a NormalSpinProcess, let it stop, and start a second spin before three seconds pass. It should then check that the reel stop view was hidden at the second Initialize, and that spin one's scheduled action does not hide the view the second spin shows. A second case should do the same across two different process components on one ReelController, which is where a per-component cancel would have failed. A third should confirm that with no second spin, the view still hides exactly reelStopViewDuration seconds after StopSpinProcess.

@@ -4,8 +4,10 @@
  * the per-spin flags and derives the pass distance, the pass count and the start delay from the
  * slot and reel configuration. Each finished pass lowers totalSpinCount, which other calls can
  * raise or reset, and keepGoingSpinning pauses that countdown. When the stop container arrives,
- * StopSpinProcess marks the reel stopped, hides the effect views and hands the landed symbols to
- * the ReelController.
+ * StopSpinProcess marks the reel stopped, hides the chasing views, schedules the stop view to be
+ * hidden and hands the landed symbols to the ReelController. Every Initialize starts a new spin
+ * generation on its reel: effect views left up by the previous spin are hidden, and delayed
+ * effect actions scheduled for an earlier spin are dropped instead of acting on the new one.
  */
 using UnityEngine;
 using System;
@@ -45,8 +47,22 @@
 	protected int createdSymbolContainerCount;
 	protected int limitedSymbolContainerCount;
 	protected GameObject stopSymbolContainerObject;
+	/// <summary>
+	/// Seconds the reel stop view stays up after the reel has stopped.
+	/// </summary>
+	protected const float reelStopViewDuration = 3f;
+	/// <summary>
+	/// The spin generation this process started on its reel in Initialize. Actions scheduled with
+	/// ScheduleSpinAction carry it and are skipped once a newer spin has started on the same reel.
+	/// </summary>
+	protected int spinGeneration;
 
 	private readonly object lockObj = new object();
+	/// <summary>
+	/// Latest spin generation per reel. Shared by every spin process, so a spin started by one
+	/// process also outdates the actions another process scheduled for the same reel.
+	/// </summary>
+	private static readonly Dictionary<ReelController, int> reelSpinGenerations = new Dictionary<ReelController, int>();
 
 	public abstract void SpinReel(ReelController reelController, SlotSpinEntity slotSpinEntity, ReelSpinEntity reelSpinEntity);
 
@@ -60,6 +76,8 @@
 		this.reelSpinEntity = reelSpinEntity;
 		this.commonConf = this.slotSpinEntity.SlotCommonConfiguration;
 		this.spinningConf = this.reelSpinEntity.ReelSpinningConfiguration;
+		// Start a new spin generation on this reel; delayed actions of earlier spins become stale.
+		this.spinGeneration = BeginSpinGeneration(this.reelController);
 
 		this.currentStripIndex = 0;
 		this.keepGoingSpinning = false;
@@ -82,6 +100,10 @@
 
 		// Reel 1 starts at once; each later reel waits one more interval.
 		this.reelStartInterval = spinningConf.reelStartInterval * (this.reelIndex - 1);
+
+		// Views left up by the previous spin, such as a stop view still waiting for its delayed
+		// hide, are cleared before this spin shows its own.
+		HideEffectViews();
 	}
 
 	protected abstract void SpinProcess(GameObject removeSymbolsContainer, GameObject keepGoingSymbolsContainer);
@@ -89,16 +111,16 @@
 	protected virtual void StopSpinProcess(GameObject stopReelSymbolsContainer)
 	{
 		stopped = true;
-		if (reelController.bonusableReelChasingView != null)
-			reelController.bonusableReelChasingView.Hide();
-		if (reelController.highReelChasingView != null)
-			reelController.highReelChasingView.Hide();
-
-		// The stop view stays up for 3 seconds after the reel stops.
-		StartCoroutine(WaitForAction(3f, () => {
-			if (reelController.reelStopView != null)
-				reelController.reelStopView.Hide();
-		}));
+		HideChasingViews();
+
+		// The stop view stays up for reelStopViewDuration seconds after the reel stops. If another
+		// spin starts on this reel first, Initialize hides the view and this action is skipped.
+		// The controller is captured so a later Initialize with another reel cannot redirect it.
+		ReelController controller = reelController;
+		ScheduleSpinAction(reelStopViewDuration, () => {
+			if (controller.reelStopView != null)
+				controller.reelStopView.Hide();
+		});
 
 		reelController.CallOnSpinningDone(GetActiveSymbols(stopReelSymbolsContainer));
 	}
@@ -148,6 +170,39 @@
 		reelController.CallOnReelStopEffect(GetActiveSymbols(stopSymbolsContainer));
 	}
 
+	#region Effect View Method
+	/// <summary>
+	/// Hides both chasing views. Hide is called even on views that were not shown in this spin,
+	/// as the stop of a reel has always done.
+	/// </summary>
+	protected void HideChasingViews()
+	{
+		if (reelController.bonusableReelChasingView != null)
+			reelController.bonusableReelChasingView.Hide();
+		if (reelController.highReelChasingView != null)
+			reelController.highReelChasingView.Hide();
+	}
+
+	/// <summary>
+	/// Hides every effect view of the reel: both chasing views and the reel stop view.
+	/// </summary>
+	protected void HideEffectViews()
+	{
+		HideChasingViews();
+		if (reelController.reelStopView != null)
+			reelController.reelStopView.Hide();
+	}
+
+	/// <summary>
+	/// Runs action after waitTime seconds, but only if no newer spin has been started on this
+	/// reel in the meantime.
+	/// </summary>
+	protected Coroutine ScheduleSpinAction(float waitTime, Action action)
+	{
+		return StartCoroutine(WaitForSpinAction(reelController, spinGeneration, waitTime, action));
+	}
+	#endregion
+
 	#region Public Method
 	public void SpinInterrupt()
 	{
@@ -208,6 +263,45 @@
 	}
 	#endregion
 
+	#region Spin Generation Method
+	private static int BeginSpinGeneration(ReelController controller)
+	{
+		int generation;
+		reelSpinGenerations.TryGetValue(controller, out generation);
+		generation++;
+		reelSpinGenerations[controller] = generation;
+		return generation;
+	}
+
+	/// <summary>
+	/// True while no spin newer than the given generation has been started on the reel.
+	/// </summary>
+	protected static bool IsCurrentSpin(ReelController controller, int generation)
+	{
+		int current;
+		return reelSpinGenerations.TryGetValue(controller, out current) && current == generation;
+	}
+
+	/// <summary>
+	/// Like WaitForAction, but the action is dropped when a newer spin has started on the reel
+	/// while waiting.
+	/// </summary>
+	protected IEnumerator WaitForSpinAction(ReelController controller, int generation, float waitTime, Action action)
+	{
+		yield return new WaitForSeconds(waitTime);
+
+		if(!IsCurrentSpin(controller, generation))
+			yield break;
+
+		if(action != null)
+			action();
+	}
+	#endregion
+
+	/// <summary>
+	/// Runs action after waitTime seconds whether or not a new spin has started meanwhile. Effects
+	/// that belong to one spin should use ScheduleSpinAction instead.
+	/// </summary>
 	public IEnumerator WaitForAction(float waitTime, Action action)
 	{
 		yield return new WaitForSeconds(waitTime);
